The ten clock-in/clock-out pairs on the time-scan rules class can only be reached by name, through twenty separate properties each backed by its own field. Code that walks the pairs of a day, or fills the slot for a given scan counter, has to spell out all twenty names or branch on the number. I want to read and set any pair by its number, 1 to 10, with a clear error for any other number. I also want to empty all pairs at once when an instance is reused. The existing named properties and the rule check must keep working unchanged.

Today the class declares twenty string fields, _clockIn1 to _clockIn10 and _clockOut1 to _clockOut10. They are spread over the first two field-declaration lines, mixed in with sql, _dept, _employeeId, _scanDate, _currentTime and _currentMessage. Each field has its own get/set property, clockIn1 to clockOut10. Nothing else in the class touches them. The header comment says getMBTSRules neither reads nor writes them, and the rule call only sends department, employee, date, counter, time and type. So the pairs are pure holders, and a holder that can only be reached by twenty distinct names serves badly. The class already carries an int currentCtr that counts scans. Anyone who wants the pair that matches a counter value, or wants to loop over all ten, has to write a ten-way switch for ins and another for outs.

The root of the awkwardness is the storage. Twenty scalar fields cannot be indexed. So I replace them with two ten-element string arrays, _clockIns and _clockOuts, sized by a private constant of 10. Pair n lives at index n - 1. The named properties stay with the same names, types and get/set shape. They just read and write the array slot, so clockIn1 forwards to _clockIns[0] and clockOut10 forwards to _clockOuts[9]. Callers that set clockIn3 today still set the same logical value, and anything that reads clockIn3 still sees it.

On top of the arrays I add four public methods: GetClockIn, SetClockIn, GetClockOut and SetClockOut, each taking a pair number from 1 to 10. Callers must use these by name, so the names follow the class's mix of styles and read plainly. A fifth method, ClearClockPairs, empties both arrays with Array.Clear. System is already imported, so this needs no new using. Emptying is the one bulk operation that the array form makes trivial and the field form made tedious. It matters when one instance is reused across employees or days, because stale times from the previous scan set would otherwise linger in higher-numbered pairs.

I considered an indexer instead of methods. A class with two parallel collections would need two indexers, and C# allows only one default indexer per signature. One indexer would have to pick either ins or outs arbitrarily, or take a second flag argument, which reads worse than named methods. I also considered exposing the arrays directly. That would hand out the zero-based index and let callers replace the array or resize it, and then the named properties could point at a detached array. Keeping the arrays private with one-based methods avoids both problems and matches how the properties already number the pairs.

Bounds need a single rule. I put it in a small private static helper, PairIndex. It throws ArgumentOutOfRangeException, naming the "pair" parameter, for anything below 1 or above 10, and otherwise returns pair - 1. Without it, GetClockIn(0) would surface as an IndexOutOfRangeException, which tells a caller nothing about the one-based convention. GetClockIn(10) would work, but GetClockIn(11) would fail with the same unhelpful message. With the helper, 1 through 10 map to slots 0 through 9, and every other value fails with the message "Clock pair must be between 1 and 10.", built from the constant.

Defaults do not change. The old fields were uninitialised strings and therefore null. The new arrays are created with new string[10], so every element also starts as null. A fresh instance reading clockIn1 returns null before and after the change, and so does GetClockIn(1). ClearClockPairs sets elements back to null rather than to an empty string, so a cleared instance looks exactly like a new one. That keeps any caller check for null meaningful.

As an example, a caller does SetClockIn(3, "0815") and then SetClockOut(3, "1200"). Afterwards clockIn3 returns "0815" and clockOut3 returns "1200", because both paths use _clockIns[2] and _clockOuts[2]. Setting clockOut7 = "1630" makes GetClockOut(7) return "1630". Today there is no numeric path at all. Under the new code, GetClockIn(0) and SetClockOut(11, "x") both throw ArgumentOutOfRangeException and leave the arrays untouched. After ClearClockPairs, GetClockIn(3) and clockOut7 both return null.

getMBTSRules itself needs nothing. Its SQL text, its four output slots and its handling of the Y flag and the allowance stay as they are. The existing test builds an instance with Dept, employeeId, scanDate, currentCtr, mbtmType and currentTime, then checks Valid, allowedTim, Allowance and currentMessage. That test never touches the clock pairs, so it compiles and behaves the same. The header comment does need mending, because it describes the pairs only as plain holders. It now says they can be reached by name or by number and that getMBTSRules still ignores them. I also put a short comment by the array declarations explaining the n - 1 mapping, so the next reader does not reintroduce an off-by-one between the properties and the methods.

Tests should pin down four things. First, each named property and its numbered method share a slot in both directions, for ins and outs, at the ends (1 and 10) and somewhere in the middle. Second, 0, 11 and a negative number throw ArgumentOutOfRangeException with ParamName "pair". Third, a fresh instance and a cleared instance both report null for every pair. Fourth, ClearClockPairs empties outs as well as ins. A further case should confirm that calling getMBTSRules leaves previously set pairs exactly as they were, since the class promises it does not touch them.

The change is contained. Field declarations shrink, the twenty property bodies switch to array slots, and the new methods plus the helper sit next to the existing members. Nothing outside the class needs renaming. The public names that other code may rely on all remain and keep their types.

@@ -1,16 +1,21 @@
 /*
  * Checks time-scan rules for one employee scan by sending department, employee, date, counter,
  * time and type to a stored procedure. It reads back an allowed time, a message, a Y/N validity
- * flag and an allowance. The ten clockIn and clockOut pairs are plain holders that getMBTSRules
- * neither reads nor writes. Callers set the inputs, call getMBTSRules, then read allowedTim,
+ * flag and an allowance. The ten clockIn and clockOut pairs are plain holders, reachable by name
+ * (clockIn1 to clockOut10) or by pair number 1 to 10 through GetClockIn, SetClockIn, GetClockOut
+ * and SetClockOut; getMBTSRules neither reads nor writes them. Callers set the inputs, call
+ * getMBTSRules, then read allowedTim,
  * currentMessage, Valid, Allowance and errorMessage.
  */
 using System;
 
 public class MBTSClass
 {
-    string sql, _dept, _employeeId, _scanDate, _clockIn1, _clockIn2, _clockIn3, _clockIn4, _clockIn5, _clockIn6, _clockIn7, _clockIn8, _clockIn9, _clockIn10;
-    string _clockOut1, _clockOut2, _clockOut3, _clockOut4, _clockOut5, _clockOut6, _clockOut7, _clockOut8, _clockOut9, _clockOut10, _currentTime, _currentMessage;
+    const int ClockPairs = 10;
+    string sql, _dept, _employeeId, _scanDate, _currentTime, _currentMessage;
+    // Pair n lives at index n - 1, so clockIn1 and GetClockIn(1) share _clockIns[0].
+    string[] _clockIns = new string[ClockPairs];
+    string[] _clockOuts = new string[ClockPairs];
     string _allowedTim, _mbtmType, _errorMessage;
     /// <summary>
     /// Allowance and currentCtr are ints, unlike the string-typed time and message fields.
@@ -21,26 +26,26 @@
     public string Dept { get { return _dept; } set { _dept = value; } }
     public string employeeId { get { return _employeeId; } set { _employeeId = value; } }
     public string scanDate { get { return _scanDate; } set { _scanDate = value; } }
-    public string clockIn1 { get { return _clockIn1; } set { _clockIn1 = value; } }
-    public string clockIn2 { get { return _clockIn2; } set { _clockIn2 = value; } }
-    public string clockIn3 { get { return _clockIn3; } set { _clockIn3 = value; } }
-    public string clockIn4 { get { return _clockIn4; } set { _clockIn4 = value; } }
-    public string clockIn5 { get { return _clockIn5; } set { _clockIn5 = value; } }
-    public string clockIn6 { get { return _clockIn6; } set { _clockIn6 = value; } }
-    public string clockIn7 { get { return _clockIn7; } set { _clockIn7 = value; } }
-    public string clockIn8 { get { return _clockIn8; } set { _clockIn8 = value; } }
-    public string clockIn9 { get { return _clockIn9; } set { _clockIn9 = value; } }
-    public string clockIn10 { get { return _clockIn10; } set { _clockIn10 = value; } }
-    public string clockOut1 { get { return _clockOut1; } set { _clockOut1 = value; } }
-    public string clockOut2 { get { return _clockOut2; } set { _clockOut2 = value; } }
-    public string clockOut3 { get { return _clockOut3; } set { _clockOut3 = value; } }
-    public string clockOut4 { get { return _clockOut4; } set { _clockOut4 = value; } }
-    public string clockOut5 { get { return _clockOut5; } set { _clockOut5 = value; } }
-    public string clockOut6 { get { return _clockOut6; } set { _clockOut6 = value; } }
-    public string clockOut7 { get { return _clockOut7; } set { _clockOut7 = value; } }
-    public string clockOut8 { get { return _clockOut8; } set { _clockOut8 = value; } }
-    public string clockOut9 { get { return _clockOut9; } set { _clockOut9 = value; } }
-    public string clockOut10 { get { return _clockOut10; } set { _clockOut10 = value; } }
+    public string clockIn1 { get { return _clockIns[0]; } set { _clockIns[0] = value; } }
+    public string clockIn2 { get { return _clockIns[1]; } set { _clockIns[1] = value; } }
+    public string clockIn3 { get { return _clockIns[2]; } set { _clockIns[2] = value; } }
+    public string clockIn4 { get { return _clockIns[3]; } set { _clockIns[3] = value; } }
+    public string clockIn5 { get { return _clockIns[4]; } set { _clockIns[4] = value; } }
+    public string clockIn6 { get { return _clockIns[5]; } set { _clockIns[5] = value; } }
+    public string clockIn7 { get { return _clockIns[6]; } set { _clockIns[6] = value; } }
+    public string clockIn8 { get { return _clockIns[7]; } set { _clockIns[7] = value; } }
+    public string clockIn9 { get { return _clockIns[8]; } set { _clockIns[8] = value; } }
+    public string clockIn10 { get { return _clockIns[9]; } set { _clockIns[9] = value; } }
+    public string clockOut1 { get { return _clockOuts[0]; } set { _clockOuts[0] = value; } }
+    public string clockOut2 { get { return _clockOuts[1]; } set { _clockOuts[1] = value; } }
+    public string clockOut3 { get { return _clockOuts[2]; } set { _clockOuts[2] = value; } }
+    public string clockOut4 { get { return _clockOuts[3]; } set { _clockOuts[3] = value; } }
+    public string clockOut5 { get { return _clockOuts[4]; } set { _clockOuts[4] = value; } }
+    public string clockOut6 { get { return _clockOuts[5]; } set { _clockOuts[5] = value; } }
+    public string clockOut7 { get { return _clockOuts[6]; } set { _clockOuts[6] = value; } }
+    public string clockOut8 { get { return _clockOuts[7]; } set { _clockOuts[7] = value; } }
+    public string clockOut9 { get { return _clockOuts[8]; } set { _clockOuts[8] = value; } }
+    public string clockOut10 { get { return _clockOuts[9]; } set { _clockOuts[9] = value; } }
     public int Allowance { get { return _allowance; } set { _allowance = value; } }
     public int currentCtr { get { return _currentCtr; } set { _currentCtr = value; } }
     public string currentTime { get { return _currentTime; } set { _currentTime = value; } }
@@ -49,6 +54,24 @@
     public bool Valid { get { return _valid; } set { _valid = value; } }
     public string mbtmType { get { return _mbtmType; } set { _mbtmType = value; } }
     public string errorMessage { get { return _errorMessage; } set { _errorMessage = value; } }
+
+    /// <summary>
+    /// Clock pairs by number, 1 to 10. Pair n is the same slot as clockInn and clockOutn;
+    /// any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetClockIn(int pair) { return _clockIns[PairIndex(pair)]; }
+    public void SetClockIn(int pair, string value) { _clockIns[PairIndex(pair)] = value; }
+    public string GetClockOut(int pair) { return _clockOuts[PairIndex(pair)]; }
+    public void SetClockOut(int pair, string value) { _clockOuts[PairIndex(pair)] = value; }
+
+    /// <summary>
+    /// Sets every clock-in and clock-out back to null, as on a new instance.
+    /// </summary>
+    public void ClearClockPairs()
+    {
+        Array.Clear(_clockIns, 0, ClockPairs);
+        Array.Clear(_clockOuts, 0, ClockPairs);
+    }
 
 	public void getMBTSRules()
 	{
@@ -86,4 +109,13 @@
         Allowance = Convert.ToInt32(ODBCA.paramVal[3]);
         errorMessage = ODBCA.errorMessage;
     }
+
+    static int PairIndex(int pair)
+    {
+        if (pair < 1 || pair > ClockPairs)
+        {
+            throw new ArgumentOutOfRangeException("pair", pair, "Clock pair must be between 1 and " + ClockPairs + ".");
+        }
+        return pair - 1;
+    }
 }
